Pack enemies do not cope when what they know about the player goes missing. An encircling pack that loses sight of the player throws if the coordinator holds no position for them. A looping grab on a player without a PlayerHealth can go on forever, with nothing said about it. A pack that is fleeing keeps following its ally even after the player has been destroyed. Each case should end sensibly: search where the pack last saw the player, finish the grab after QTEattackNumber reactions, go back to patrol. The first two should also leave a console warning that names the pack, without flooding it.

The worst of the three is in the encirclement search. Once losePlayerTimer reaches data.losePlayerTime, the state calls GetLastKnownPlayerPosition on the coordinator and reads .Value straight off the result. That result is nullable, so the coordinator is allowed to answer that it has nothing. When it does, .Value raises InvalidOperationException inside UpdateState, and it does so again on each frame the search would have run.

Take losePlayerTime 2 with no position held for the target. The present line throws on every update from about 2 seconds unseen until the give-up branch takes over at 6. Through that stretch the pack receives no destination at all, so it carries on with whatever it was last told, and the console fills with an exception that names neither the pack nor the player. With the fallback, the same pack at 2 seconds writes one warning and walks to the spot where it last saw the target.

When could the coordinator have no position? This state shares one only when a player is detected, so a pack that enters the circle without ever seeing anyone contributes nothing itself. Another pack has probably shared one in most games, and whether the coordinator drops old positions still has to be checked. Either way, the nullable return type is reason enough not to assume a value.

For the fallback I need a position this state owns. SetTarget is the natural first source, since the target's transform is at hand there, and the branch that resets losePlayerTimer is the second, because that is the moment the pack counts as seeing the player. Recording lastSeenPosition in both means it is filled before any search can start, as long as the target was set to something real.

I considered using targetTransform.position directly in the search, which would need no new field. But that is the live position, so a pack that has lost the player would walk right up to them through walls. Going straight to patrol when the coordinator is empty would be simple too, but it would cut the search short of the give-up time of three times losePlayerTime. A frozen sighting keeps the search a search.

When the coordinator does have a position, it still wins. It may come from another pack with a fresher view, and nothing about the ordinary case should change. The comment above the give-up check says the pack walks to the coordinator's last known position, so it has to mention the second source as well.

The search runs every frame, so a plain warning there would only trade one flood for another. A flag limits it to one message, and I clear that flag in SetTarget. That gives one warning each time a target is handed over, enough to notice the problem while leaving the console readable.

The grab has a quieter failure. PlayerHealth is looked up on the target's root, and a missing one is treated as alive. With QTEloop set, the grab is done only when the successful dodges reach QTEattackNumber, or when the health component reports death. Take away the component and the second way out disappears, so a player who never dodges is held without end.

Concretely, take QTEloop true, QTEattackNumber 3, no PlayerHealth and no dodges. Today the test is 0 >= 3 on every tick, so a reaction launches every QTETimeBetweenReaction forever. Under the new rule the test without health is reactionsLaunched >= 3, so three reactions launch and the following tick stops the QTE and starts the return. With a PlayerHealth present, the answer is the same as before in both modes.

Refusing to grab at all when the component is missing was the other choice. I would rather not, because the non-looping grab already works without health and ends on its reaction count. Extending that same bound to the looping case is the smaller step, and it uses a number the designer has already chosen. Should the player dodge every time, the grab probably ends no later than it does now, since a dodge presumably answers a reaction.

The decision now has three cases, so I prefer a small method with early returns to a longer condition around the existing ternary. The warning goes where the lookup happens and fires only while reactionsLaunched is 0. That is true on the first tick of a grab and false once a reaction has gone out, so each grab reports once and no second flag is needed.

The flee state has a stall of its own. Its patrol check requires that regroupTarget and regroupPosition are both null before it even looks at the distance to the player. If the player is destroyed while the pack is following a living ally, that check stays false. The other ways out lead towards chasing or attacking a player, so they are probably no help either. I add a check just before it that returns to patrol as soon as targetTransform is null. A player disappearing is ordinary enough, at death or a scene change, that I leave this case without a warning.

Warnings go through one helper in the encirclement state. It prefixes the message with the state, names the pack through controller.transform and passes that transform as the log context, so the entry leads back to the enemy concerned. With several packs around one player, a message without a name would be of little use. The constructor signatures stay put, which matters because PackStateManager builds every one of these states.

A test should pin each failure down. With an empty coordinator and the player hidden past losePlayerTime, the pack should head for the last sighting and warn once over many frames; with a shared position, it should go there and stay silent. A looping grab without PlayerHealth should stop after QTEattackNumber reactions, while one with a living player should still wait for the dodges. Finally, a fleeing pack with a living ally and a destroyed player should be patrolling after its next update.

@@ -554,6 +554,14 @@
                 return;
             }
             
+            // A destroyed or unset player leaves nothing to flee from; without this, a pack still
+            // following an ally would never pass the patrol check below.
+            if (targetTransform == null)
+            {
+                stateManager.ChangeState(stateManager.GetPatrolState());
+                return;
+            }
+            
             // Only a pack with nothing left to regroup with, and at least safeDistance from the
             // player, returns to patrol; since reaching a regroup point clears it, that pack can
             // patrol once far enough away.
@@ -804,6 +812,16 @@
         /// Limits the QTE roll to once per rush, although the in-range check runs every frame.
         /// </summary>
         private bool qteRolled;
+        /// <summary>
+        /// Where the target stood when it was set or last seen by this pack; searched when the
+        /// coordinator holds no position for it.
+        /// </summary>
+        private Vector3 lastSeenPosition;
+        /// <summary>
+        /// Limits the missing-position warning to once per SetTarget, although the search runs
+        /// every frame.
+        /// </summary>
+        private bool missingPositionReported;
 
         public PackEncirclementState(PackStateManager manager, Transform owner, PackAIData packData,
                                      PackDetection detect, PackMovement move, PackAttack packAttack,
@@ -823,6 +841,9 @@
             attack.SetTarget(target);
             if (target != null)
             {
+                // Gives the search a starting point even if the player is never seen from the ring.
+                lastSeenPosition = target.position;
+                missingPositionReported = false;
                 controller.SetLastKnownPlayer(target);
             }
         }
@@ -859,6 +880,7 @@
             if (detection.DetectPlayer() != null)
             {
                 losePlayerTimer = 0f;
+                lastSeenPosition = targetTransform.position;
                 PackCoordinator.Instance.SharePlayerPosition(targetTransform, targetTransform.position);
             }
             else
@@ -867,7 +889,8 @@
             }
 
             // Example with losePlayerTime 2: after 2 s unseen, the pack walks to the coordinator's
-            // last known position, which also ends movement's encirclement mode; after 6 s it
+            // last known position, or to its own last sighting if the coordinator has none, which
+            // also ends movement's encirclement mode; after 6 s it
             // gives up and patrols. These checks come before the phase switch, so a rush or return
             // pauses while the player is unseen.
             if (losePlayerTimer >= data.losePlayerTime * 3f)
@@ -878,7 +901,22 @@
             }
             if (losePlayerTimer >= data.losePlayerTime)
             {
-                movement.SetDestination(PackCoordinator.Instance.GetLastKnownPlayerPosition(targetTransform).Value);
+                // The coordinator's position may come from a pack with a fresher view, so it is
+                // preferred; it can also be missing, and the search then uses this pack's own.
+                Vector3? sharedPosition = PackCoordinator.Instance.GetLastKnownPlayerPosition(targetTransform);
+                if (sharedPosition.HasValue)
+                {
+                    movement.SetDestination(sharedPosition.Value);
+                }
+                else
+                {
+                    if (!missingPositionReported)
+                    {
+                        missingPositionReported = true;
+                        ReportProblem($"the coordinator holds no position for {targetTransform.name}, searching its last sighting at {lastSeenPosition}");
+                    }
+                    movement.SetDestination(lastSeenPosition);
+                }
                 return;
             }
 
@@ -987,15 +1025,15 @@
                 return;
             reactionTimer = data.QTETimeBetweenReaction;
 
-            // Looked up on the player's root each tick; a missing PlayerHealth is treated as
-            // alive.
+            // Looked up on the player's root each tick; a missing PlayerHealth is reported on the
+            // first tick of the grab only.
             PlayerHealth health = targetTransform.root.GetComponent<PlayerHealth>();
-            // En boucle, les reactions continuent jusqu'a QTEattackNumber esquives ; sinon QTEattackNumber reactions
-            bool done = data.QTEloop
-                ? attack.GetSuccessfulDodgesCount() >= data.QTEattackNumber
-                : reactionsLaunched >= data.QTEattackNumber;
-
-            if (done || (health != null && health.IsDead))
+            if (health == null && reactionsLaunched == 0)
+            {
+                ReportProblem($"no PlayerHealth on {targetTransform.root.name}, the grab ends after {data.QTEattackNumber} reactions");
+            }
+
+            if (IsGrabFinished(health))
             {
                 // The QTE stops and dodges are cleared before the return, so the next grab counts
                 // from zero.
@@ -1009,6 +1047,36 @@
             reactionsLaunched++;
         }
 
+        /// <summary>
+        /// Decides whether the grab is over, from the player's health when there is one and from
+        /// the reaction or dodge counts.
+        /// </summary>
+        private bool IsGrabFinished(PlayerHealth health)
+        {
+            // Sans PlayerHealth, la mort du joueur ne se voit pas : QTEattackNumber reactions, meme
+            // en boucle, sinon la prise pourrait ne jamais finir
+            if (health == null)
+                return reactionsLaunched >= data.QTEattackNumber;
+
+            if (health.IsDead)
+                return true;
+
+            // En boucle, les reactions continuent jusqu'a QTEattackNumber esquives ; sinon QTEattackNumber reactions
+            return data.QTEloop
+                ? attack.GetSuccessfulDodgesCount() >= data.QTEattackNumber
+                : reactionsLaunched >= data.QTEattackNumber;
+        }
+
+        /// <summary>
+        /// Warns in the console, naming this pack and passing it as context so the entry leads
+        /// back to it.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Transform pack = controller.transform;
+            Debug.LogWarning($"[PackEncirclement] {pack.name}: {problem}", pack);
+        }
+
         private void StartReturn()
         {
             // Frees the rusher slot for the next pack in the queue, then halts for returnDelay.
